The diamond popup keeps affecting the game after it has been closed or replaced. Product data that arrives once the popup is gone still marks the game as buying, and nothing clears that mark. A second response fills the same grid twice. While the popup fades out, another exit tap runs the close callback again and can tear down a newly opened popup, and tiles still start purchases. A purchase that succeeds after the popup is destroyed leaves the loading popup up. Late responses, taps and results must leave the game in a clean state.

The popup lives in two stages after the player leaves it. ReleaseObject clears m_Current immediately but destroys the object after a delay, and OnExit passes 0.5f so the fade can play. For that half second the object is alive, probably still able to receive taps, and no longer the current popup. Product responses and purchase results can arrive even later. Several handlers do not distinguish these cases, and that is the common cause of everything I want to fix here.

The product response is the worst one. OnResponseProductData sets ssGameWorld.Instance.BuyTrophy to true before it looks at m_Current. If the player closes the popup before the data arrives, OnExit has already set the flag to false, the late response sets it back to true, and the null check only skips the tiles. No popup remains whose exit would lower it. I infer from the name that the flag holds the game in a buying state, so leaving it raised probably affects play until another popup is opened and closed.

The same handler also fills whatever popup is current, every time it is called. Opening, closing and opening again quickly probably leaves two product requests outstanding, and both answers then reach the second popup. With six products each, the present loop runs twice and the grid ends up with twelve tiles, named "1" to "6" two times over. With the new check the first answer stores its array and builds six tiles, and the second finds mProductInfoArray set and returns.

I considered binding each request to the popup that made it, so that an old answer could only reach the old popup. That depends on how the recharge manager treats overlapping requests: if it keeps only one in flight, the new popup could stay empty forever. Accepting the first answer, whichever request it belongs to, avoids that dependency, because both requests presumably ask for the same product list. The static handler therefore keeps its signature, and the array itself marks whether the grid has been filled, so no extra flag has to be kept in step with it.

Once the two early returns stand at the top, the body no longer needs to sit inside the if, so it moves out one level. The loop still reads entries 0 to 5, and the tiles keep their names, positions, labels and button target. The log line goes ahead of the checks, so an ignored response is still recorded as it is today.

OnExit has the same confusion from the other side. Suppose a popup exits and the player taps exit again 0.2 seconds later. Today the second call lowers BuyTrophy again, calls ReleaseObject(0.5f) and invokes msgCallback a second time. If a new popup has opened in between, m_Current is that new popup, so the old one's tap destroys it and clears its reference. The in-game menu passes BuyOver as this callback, and running it twice for one popup is unlikely to be what it expects.

Returning from OnExit when m_Current is not this popup covers both cases. On the first exit they are equal and everything runs in the existing order. On the second, m_Current is either null or a different popup, so nothing runs. A separate closing flag would stop the double tap too, but it would be one more piece of state describing what m_Current already says. ssGame closes the popup through Close after checking IsShowing, so that path should always concern the current popup and pass the check.

OnBuyTrophy gets the same condition ahead of its event reports. A tile tapped during the fade would otherwise report shop events and go on to start a purchase for a popup the player has just dismissed. After this such a tap does nothing at all, including the reporting. For the current popup the method behaves as before, and a sender name that is not an integer is still ignored.

The purchase result needs a different test. With RetCode 1, afterPurachse reads this.gameObject, which throws once Unity has destroyed the popup, so MenuLoading.ReleaseObject below it never runs and the loading popup stays. Comparing against m_Current would be wrong here, because Unity treats a destroyed object as equal to null, and an empty m_Current would match the dead popup. I test this != null instead. The trophy refresh and the gas request still happen, the RetCode condition is untouched, and only the hiding is skipped when there is nothing left to hide.

Tests should pin down each late arrival. A response with no current popup leaves BuyTrophy false, and two responses to one popup leave six tiles. Two exits within the fade invoke the callback once, and an exit tap on a fading popup leaves a newer one alive. A tile tapped during the fade starts no purchase. A successful result delivered after destruction still releases the loading popup, while one delivered to a live popup still deactivates it.

@@ -14,6 +14,7 @@
     public UIGrid mGrid;
 
     int mProductIndex;
+    // Null until the first product response has been taken; later responses are then ignored.
     ProductInfo[] mProductInfoArray;
 
     static MenuBuyTrophyInGame m_Current;
@@ -71,31 +72,36 @@
 
     public static void OnResponseProductData(ProductInfo[] data)
     {
+        ssLogger.Log("IAP MODE : OnResponseProductData");
+        // With no popup left there is no OnExit to lower BuyTrophy again, so it must stay as it is.
+        if (m_Current == null)
+            return;
+
+        // A popup reopened before the first response can receive two; only the first fills the grid.
+        if (m_Current.mProductInfoArray != null)
+            return;
+
         // BuyTrophy is raised here and lowered again in OnExit.
-        ssGameWorld.Instance.BuyTrophy = true; 
-        ssLogger.Log("IAP MODE : OnResponseProductData");
-        if (m_Current != null)
-        {
-            m_Current.mProductInfoArray = data;
-            // Reads entries 0 to 5 of data and names the tiles "1" to "6"; BuyProduct subtracts
-            // one, so the tile named "3" buys data[2].
-            for (int i = 0; i < 6; i++)
-            {
-                ProductInfo info = data[i];
-                GameObject obj = GameObject.Instantiate(Resources.Load("UI/Normal/GameBuyDiamondItem")) as GameObject;
-                obj.name = (i + 1).ToString();
-                obj.transform.parent = m_Current.mGrid.transform;
-                // Each tile gets an x offset of 130 times its index; Reposition below then lays
-                // them out by the grid's own settings.
-                obj.transform.localPosition = new Vector3(130 * i, 0f, -1);
-                obj.transform.localScale = Vector3.one;
-                obj.transform.Find("Label").GetComponent<UILabel>().text = "x" + info.Money;
-                obj.transform.Find("LabelQB").GetComponent<UILabel>().text = info.Price;
-                // Points the tile's button at this popup so its click reaches OnBuyTrophy.
-                obj.GetComponentInChildren<UIButtonMessage>().target = m_Current.gameObject;
-            }
-            m_Current.mGrid.Reposition();
-        }
+        ssGameWorld.Instance.BuyTrophy = true;
+        m_Current.mProductInfoArray = data;
+        // Reads entries 0 to 5 of data and names the tiles "1" to "6"; BuyProduct subtracts
+        // one, so the tile named "3" buys data[2].
+        for (int i = 0; i < 6; i++)
+        {
+            ProductInfo info = data[i];
+            GameObject obj = GameObject.Instantiate(Resources.Load("UI/Normal/GameBuyDiamondItem")) as GameObject;
+            obj.name = (i + 1).ToString();
+            obj.transform.parent = m_Current.mGrid.transform;
+            // Each tile gets an x offset of 130 times its index; Reposition below then lays
+            // them out by the grid's own settings.
+            obj.transform.localPosition = new Vector3(130 * i, 0f, -1);
+            obj.transform.localScale = Vector3.one;
+            obj.transform.Find("Label").GetComponent<UILabel>().text = "x" + info.Money;
+            obj.transform.Find("LabelQB").GetComponent<UILabel>().text = info.Price;
+            // Points the tile's button at this popup so its click reaches OnBuyTrophy.
+            obj.GetComponentInChildren<UIButtonMessage>().target = m_Current.gameObject;
+        }
+        m_Current.mGrid.Reposition();
     }
 
     void OnDestroy()
@@ -111,7 +117,8 @@
         if (m_Current != null)
         {
             // The delayed destroy lets the fade play out, while m_Current is cleared at once so
-            // IsShowing and the response handler stop seeing the popup.
+            // IsShowing and the response handler stop seeing the popup, and taps on it while it
+            // fades are ignored.
             GameObject.Destroy(m_Current.gameObject, delay);
             m_Current = null;
         }
@@ -119,6 +126,10 @@
 
     void OnBuyTrophy(GameObject sender)
     {
+        // A tile tapped while the popup fades out starts nothing.
+        if (m_Current != this)
+            return;
+
         TransScr.ReportEvent("show_diamond_shop", true);
         TransScr.ReportEvent("jump_diamond_shop_gas", true);
 
@@ -163,7 +174,9 @@
         {
             ssPlayerInfo.RequestGetTrophy(false);
             ssEmergentGasData.RequestBuyEmergentGas(1);
-            this.gameObject.SetActive(false);
+            // The popup may have been closed and destroyed while the payment was running.
+            if (this != null)
+                this.gameObject.SetActive(false);
         }
         MenuLoading.ReleaseObject();
     }
@@ -176,6 +189,11 @@
 
     void OnExit()
     {
+        // Only the current popup can exit: a second tap during the fade must not repeat the
+        // callback or release a newer popup.
+        if (m_Current != this)
+            return;
+
         ssGameWorld.Instance.BuyTrophy = false;
         // The callback runs after ReleaseObject, so it already sees m_Current as null.
         Visable(false);
